Action events carry dotted element names such as "matrix.2.1", but a listener can only read the whole name back. Anything interested in every cell of a matrix, or in one part of it, has to pick the string apart itself and can easily confuse "matrix.2.1" with "matrix.2.10". Let an event answer whether its element is a given one or lies beneath it. Existing behaviour stays as it is.

The event stores its element as a plain string in mElement, and the Element property hands that string back unchanged. That is enough for a listener that knows its own full name. It is not enough for one that cares about a group. I know that the program raises events with names built as "matrix." plus two indices joined by a dot, so these names are in practice small paths, yet nothing on the property acknowledges that.

The gap matters most for listeners that receive events for many elements; the action manager keeps broadcast listeners next to those registered per element. Such a listener can compare Element with "matrix", which is false for "matrix.2.1", or fall back on a bare prefix test. The prefix test looks right until the indices reach two digits: "matrix.2.10" starts with "matrix.2.1", so an event for one cell is taken for another. A group called "matrix" would also swallow an unrelated element called "matrixOverlay".

I want the rule to live on the event, beside Element, because the event is what carries the name. IsWithin takes an element name and returns true when the event's element equals it or continues it with a dot. Splitting the name into parts and exposing an array would also work, but every listener would then write its own comparison loop, and it would allocate for a simple yes or no question. Changing what Element returns is out of the question, since callers compare it with their own ID. The dot goes into a private constant, as it is a detail of how the check reads names.

With Element set to "matrix.2.1", the only answer today is that full string. With the new method, IsWithin("matrix"), IsWithin("matrix.2") and IsWithin("matrix.2.1") are all true, while IsWithin("matrix.1") is false. With Element set to "matrix.2.10", IsWithin("matrix.2.1") is false, because the character after the matching prefix is "0" and not a dot. The comparison is ordinal, so the culture of the machine plays no part and case counts. A null or empty argument gives false, and so does an event without an element. One listener I know of treats a missing element as meant for everyone, but another does not, so I leave that decision with them instead of building it into the check. An argument with a trailing dot, such as "matrix.", does not match "matrix.2.1" either; callers pass the name alone.

The method only reads Element, so constructing an event and reading its properties work as before, and no caller has to move over. Delivery by exact element name is a separate matter that I leave alone. A test should pin down the exact match, a match one and two levels up, the "matrix.2.1" against "matrix.2.10" case, a longer sibling name without a dot, and the null and empty inputs.

@@ -11,6 +11,11 @@
     private string mElement;
     private string mAction;
     private object mActionArgs;
+
+    /// <summary>
+    /// Separates the parts of an element name, as in "matrix.2.1".
+    /// </summary>
+    private const char ELEMENT_SEPARATOR = '.';
     
     /// <summary>
     /// Initializes a new instance of the ActionEvent class.
@@ -57,6 +62,27 @@
         private set { this.mElement = value; }
     }
     /// <summary>
+    /// Checks whether the element of this event is the given element or lies beneath it.
+    /// 
+    /// The element "matrix.2.1" is within "matrix", "matrix.2" and "matrix.2.1",
+    /// but the element "matrix.2.10" is not within "matrix.2.1".
+    /// </summary>
+    /// <param description="element">The name of the element to check against, without a trailing separator.</param>
+    /// <returns>True if the element matches or lies beneath the given one. False otherwise,
+    /// also if either of the two names is missing.</returns>
+    public bool IsWithin(string element) {
+        if (string.IsNullOrEmpty(element) || Element == null) {
+            return false;
+        }
+        if (!Element.StartsWith(element, StringComparison.Ordinal)) {
+            return false;
+        }
+
+        // A longer name only counts if the given name ends at a separator.
+        return Element.Length == element.Length ||
+               Element[element.Length] == ELEMENT_SEPARATOR;
+    }
+    /// <summary>
     /// Gets the name of the action.
     /// </summary>
     public string Action {
